The colour panel never shows which colour the selected text already has. Every swatch looks the same each time the panel opens. The "customize" colour dialog always starts from its default colour, not the selection's colour. The user cannot tell whether a swatch is already applied, and small tweaks through the dialog must start from scratch.

When the panel appears, the swatch matching the selection's current text or background colour should be visibly marked. The marker should follow swatch and no-colour clicks. The custom dialog should open on the current colour. Mixed-colour selections should simply show no marker.

The panel is a grid of flat buttons. Each one's BackColor comes from colorTable or from the fixed overrides in the top row. Each one has `FlatAppearance.BorderSize = 0`, and all of them share BtnSetColor_Click. That handler writes the button's BackColor into either RTB.SelectionColor or RTB.SelectionBackColor, depending on SetForeColor. Nothing ever reads a colour back from the editor. The panel also keeps no list of its swatches: they only go into Controls. So there is nowhere to ask "which swatch is this colour". BtnCustomize_Click creates a fresh ColorDialog and shows it untouched, so the dialog opens on its own default.

The missing piece is a read path: take the current colour from the editor and reflect it in the panel. I want one small helper that returns the colour for the side SetForeColor picks. It returns Color.Empty when RTB is null, which matches the file's rule that nothing happens without an editor. Both the marker and the dialog use this helper, so they cannot disagree about which side they look at.

To mark a swatch, I keep a List<Button> of the swatches as the constructor creates them. That needs System.Collections.Generic. I could walk Controls and filter by the Name "N" every swatch gets. But that ties behaviour to a placeholder name. An explicit list is clearer and costs one line in the loop.

The marker itself uses the flat border the swatches already have. The border is zero today; the marked swatch gets a border of 2. Its BorderColor is chosen from the swatch's brightness: black when GetBrightness() is above 0.5, white otherwise. A single theme colour would vanish on one end of the table. For example, a white outline on the white swatch in column 0 would not show. Unmarking just sets BorderSize back to 0, which is exactly the constructor's state.

Colours are compared with ToArgb(), not Color equality. Color's Equals also compares name and known-colour state. The editor's getter may hand back a colour built differently from Color.FromArgb(red, green, blue), and two colours with the same pixels must still match. I loop over every swatch instead of stopping at the first hit. That clears old markers in one pass, and duplicate values would all light up.

For example, take a selection whose text is pure red while SetForeColor is true. Today, opening the panel shows ninety identical unbordered swatches, and "customize" opens the dialog on its default colour. With the new lines, GetCurrentColor returns 255,0,0. The top swatch of column 9 gets its fixed 255,0,0 override (tooltip "255,0,0"), so its ARGB matches. Red's brightness is exactly 0.5, which is not above 0.5, so that swatch gets a white two-pixel outline. The dialog's Color is set to that red before ShowDialog. Now take text coloured 255,255,255. It matches the first swatch of column 0, whose brightness is 1, so it gets a black outline.

When does the marker refresh? The host shows and hides the panel, and it probably sets RTB and SetForeColor just before showing it. So I hook VisibleChanged in InitializeComponent and refresh only when Visible becomes true. Hidden panels do no work, and a fresh show always reads the latest selection and side. The panel also stays visible after a swatch or no-colour click. Those two handlers therefore re-run the marking right after writing to the editor. Otherwise the outline would stay on the old swatch while the text had changed. The customize path hides the panel first, so its marker is refreshed by the next show anyway.

After the no-colour button sets Color.Transparent, I re-read the colour instead of assuming it. A rich text box probably cannot keep an alpha-zero colour, so what comes back is whatever the control actually stored. ARGB comparison against opaque swatches then decides honestly. For example, Transparent's ARGB is 0x00FFFFFF, while the white swatch is 0xFFFFFFFF, so a literal Transparent would not mark white.

There is one edge case to handle: a selection that spans several colours. RichTextBox probably reports Color.Empty for it, and RichTextBoxEx likely inherits that. Empty's ARGB is 0, which no opaque swatch has. Still, I test IsEmpty explicitly, so the rule reads clearly: no single colour means no marker. The dialog is given a colour only when the current one is not empty. A mixed selection then leaves the dialog on its default, as today. I assume SelectionBackColor reads back as a Color, as the assignments in this file suggest; that should still be checked in RichTextBoxEx.

The second constructor builds no swatches, so its list stays empty. MarkCurrentColor then loops over nothing and GetCurrentColor is harmless, so that path stays safe. A VisibleChanged that fires while RTB is null simply clears every border, which is the constructor's state. Cancelling the dialog still leaves the selection untouched, because the OK branch is unchanged.

No names that callers use change. MainForm still calls the parameterless constructor and sets RTB and SetForeColor as before. Title, the layout numbers and the click results are all unchanged. The only visible difference is the outline and the dialog's starting colour. Some comments become incomplete and need mending. The file header should mention the marker. The doc on the container constructor says it wires "the Paint and Leave handlers", and InitializeComponent's summary says the same. Both must name VisibleChanged too.

A test should pin down several things. After RTB.SelectionColor is set to 255,0,0 and the panel is shown, exactly one swatch has BorderSize 2 with a white BorderColor. Switching SetForeColor to false marks by SelectionBackColor instead. A swatch click moves the outline to the clicked swatch and clears the old one. A mixed selection leaves every border at 0. With RTB null, nothing is marked and nothing throws.

@@ -5,9 +5,12 @@
  * RGB strings, and two buttons: one for no colour and one for a ColorDialog choice. All three
  * colour paths read the public RTB and SetForeColor fields, which the host sets before use, and do
  * nothing while RTB is null. The panel hides itself when focus leaves it or when the dialog opens,
- * and the caption label passes left-button presses to native calls.
+ * and the caption label passes left-button presses to native calls. Whenever the panel is shown,
+ * and after a swatch or no-colour click, the swatch matching the selection's current colour is
+ * outlined, and the colour dialog opens on that colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,6 +70,11 @@
         /// </summary>
         ToolTip toolTip = new ToolTip();
         /// <summary>
+        /// Every swatch in creation order, kept so the one matching the selection's current colour
+        /// can be outlined.
+        /// </summary>
+        List<Button> swatches = new List<Button>();
+        /// <summary>
         /// When true, colour clicks set the selection's text colour. When false, they set its
         /// background colour.
         /// </summary>
@@ -173,6 +181,7 @@
                     // button's BackColor.
                     swatch.Click += new EventHandler(BtnSetColor_Click);
                     this.Controls.Add(swatch);
+                    swatches.Add(swatch);
                 }
             }
 
@@ -211,6 +220,8 @@
                     RTB.SelectionColor = Color.Transparent;
                 else
                     RTB.SelectionBackColor = Color.Transparent;
+                // The panel stays open, so the marker follows what the editor now reports.
+                MarkCurrentColor();
             }
         }
 
@@ -225,6 +236,7 @@
                     RTB.SelectionColor = btnClr.BackColor;
                 else
                     RTB.SelectionBackColor = btnClr.BackColor;
+                MarkCurrentColor();
             }
         }
 
@@ -245,6 +257,11 @@
             // confirms or cancels. The dialog is owned by the panel's parent.
             this.Hide();
             ColorDialog clrDialog = new ColorDialog();
+            // The dialog starts on the selection's current colour, so small adjustments begin from
+            // it. A mixed or missing colour leaves the dialog on its default.
+            Color current = GetCurrentColor();
+            if (!current.IsEmpty)
+                clrDialog.Color = current;
             if (clrDialog.ShowDialog(this.Parent) == DialogResult.OK)
             {
                 if (RTB != null)
@@ -261,7 +278,8 @@
         }
 
         /// <summary>
-        /// Registers with the container and wires the Paint and Leave handlers. It does not build
+        /// Registers with the container and wires the Paint, Leave and VisibleChanged handlers. It
+        /// does not build
         /// the caption, swatches or buttons that the parameterless constructor creates.
         /// </summary>
         public ColorPanel(System.ComponentModel.IContainer container)
@@ -293,6 +311,53 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Returns the colour the chosen side of the selection currently has, or Color.Empty when
+        /// no editor is attached or the selection mixes several colours.
+        /// </summary>
+        private Color GetCurrentColor()
+        {
+            if (RTB == null)
+                return Color.Empty;
+            if (SetForeColor)
+                return RTB.SelectionColor;
+            else
+                return RTB.SelectionBackColor;
+        }
+
+        /// <summary>
+        /// Outlines every swatch whose colour equals the selection's current colour and clears the
+        /// outline from the others. Colours are compared by ARGB value, so a named colour and the
+        /// same RGB built from numbers still match.
+        /// </summary>
+        private void MarkCurrentColor()
+        {
+            Color current = GetCurrentColor();
+            foreach (Button swatch in swatches)
+            {
+                if (!current.IsEmpty && swatch.BackColor.ToArgb() == current.ToArgb())
+                {
+                    // A dark outline on light swatches and a light one on dark swatches keeps the
+                    // marker visible across the whole table.
+                    swatch.FlatAppearance.BorderColor =
+                        swatch.BackColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+                    swatch.FlatAppearance.BorderSize = 2;
+                }
+                else
+                {
+                    swatch.FlatAppearance.BorderSize = 0;
+                }
+            }
+        }
+
+        private void ColorPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            // Refreshes the marker each time the panel is shown, since the host may have moved the
+            // selection or switched SetForeColor while it was hidden.
+            if (this.Visible)
+                MarkCurrentColor();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container only when it exists and only during explicit
@@ -305,13 +370,14 @@
         }
 
         /// <summary>
-        /// Hooks the Paint and Leave handlers. Both constructors call this.
+        /// Hooks the Paint, Leave and VisibleChanged handlers. Both constructors call this.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.Paint += new PaintEventHandler(this.ColorPanel_Paint);
             this.Leave += new EventHandler(this.ColorPanel_Leave);
+            this.VisibleChanged += new EventHandler(this.ColorPanel_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
